Sending on this client is unreliable for anything beyond small, spaced-out packets. Every call to Send starts its own socket write straight away, so two quick sends can be in flight at once and their bytes are not guaranteed to arrive in order. When the socket accepts only part of a buffer, the rest is silently dropped and the count is only logged. The write also reads straight from the caller's buffer, which callers may refill with the next packet before the write finishes. Outgoing data should arrive complete, in call order, and independent of what the caller does with its buffer afterwards.

Today Send checks IsConnected, throws a bare Exception if the client is closed, and otherwise hands the caller's array, offset and length directly to m_socket.BeginSend with SendCallback as the completion. SendCallback calls EndSend, logs how many bytes went out, and routes any exception to OnError. Nothing looks at how many bytes were sent compared with how many were asked for, and nothing stops a second BeginSend from being issued while the first is still pending.

That causes three separate problems. First, EndSend can report fewer bytes than were requested. Suppose a 3000-byte packet is sent and EndSend returns 1200. Today the log reads "SendCallback : 1200 sent." and the last 1800 bytes are never written. The server then sees a truncated packet followed by whatever comes next, and the framing is broken. Second, the game client sends often. If two Send calls come close together, one of 100 bytes and one of 50, both BeginSend calls are outstanding at the same time. Nothing in this class sets an order between them, and once partial writes are possible their pieces can interleave on the wire. Third, the caller passes packet.GetBuffer(), which is probably a buffer the packet object owns and may reuse. BeginSend reads from that array later, so a packet built right after Send returns can overwrite bytes that have not gone out yet.

The fix belongs in this class, because only this class knows when a write really completes. I want an outgoing queue with exactly one write in flight at a time. Send copies the requested slice into a fresh array and adds it to the queue. If nothing is being written, Send starts the write itself. SendCallback adds the reported count to an offset into the buffer at the head of the queue. If bytes remain, it issues BeginSend for the remainder of that same buffer. When the head is finished, it removes it and starts the next buffer, or marks the queue idle if nothing is waiting.

The code offers other ways to do this, but they are worse. Send could block on the socket until everything goes out. That defeats the reason the class uses Begin/End at all, and Send is called from Unity's main thread, which must not stall on the network. Calling SendCallback's remainder logic without any queue would fix partial writes but not ordering between two Send calls. Copying the buffer alone fixes reuse but neither of the other two problems. The queue deals with all three, and the copy comes almost for free because the queue has to hold its own data anyway.

These callbacks run on thread-pool threads, while Send runs on the caller's thread, so the shared state needs a lock: the queue, the offset into the head buffer, and the flag saying a write is in flight. I will add a private lock object and keep the critical sections short. I do not want to call BeginSend while holding the lock. BeginSend can complete synchronously and run SendCallback on the same thread, and re-entering the logic in the middle of an update is fragile. So under the lock I decide what to send next and capture the buffer and offset. Then I release the lock and call BeginSend. This is safe because the flag guarantees only one chain of writes touches the head of the queue. Send only ever appends at the tail, except when its own BeginSend throws and it clears the queue.

The queue gives an invariant I rely on: it is non-empty exactly when a write is in flight. When Send finds the flag clear, the buffer it just added is the only item in the queue. If the BeginSend call inside Send throws, for example because the socket was closed under it, I clear the queue and rethrow. Before this change that same exception came out of Send to the caller, and NetworkBehaviour catches exceptions from Send and reports them, so that behaviour stays. The exception on a closed client also stays exactly as it is, thrown before anything is queued.

Reconnects need care. Connect builds a new socket and Disconnect throws the old one away, but a send completion for the old socket can still arrive later. Today such a callback would call EndSend on whatever m_socket is now. With a queue, a stale callback that advanced the offset or dequeued would damage the new connection's queue. So I will pass the socket as the async state of every BeginSend. SendCallback will ignore any completion whose socket is not the current m_socket. If the socket is current but no longer connected, the callback clears the queue and returns, so nothing waits forever for a write that cannot complete.

Both Connect and Disconnect will clear the queue, reset the offset and drop the flag, so a new connection never inherits half-sent data from the old one. In Connect this happens right after base.Connect and before the new socket is created. In Disconnect it happens next to where m_bufferRecv is released. Inside the callback's lock I also check whether the queue is empty before peeking. A Disconnect can slip in between the IsConnected check and the lock, and Peek on an empty queue would otherwise throw InvalidOperationException and show up as a spurious OnError.

If EndSend or the follow-up BeginSend throws inside SendCallback, I clear the queue before calling OnError as it does today. A failed write leaves the stream in an unknown state, so sending later queued packets after a gap would corrupt the framing further. NetworkBehaviour already resets and reconnects after errors.

A zero-length Send gives a zero-length copy. It goes through BeginSend, EndSend reports 0, the offset 0 is not less than the length 0, and the entry is dequeued, so it cannot stall the queue. A negative length now fails when the copy is allocated rather than inside BeginSend. That is still an exception from Send, which is how such input failed before.

With the new logic, the 3000-byte example goes like this. The first completion reports 1200, the offset becomes 1200, and BeginSend is issued for offset 1200 with length 1800. When that reports 1800, the offset reaches 3000, the buffer is dequeued, and the flag is cleared. For the 100-byte and 50-byte pair, the second Send only adds its copy to the queue. The 50 bytes go out after the callback for the 100 bytes removes it, so the wire order matches the call order. The log line still appears once per completed write, with the count that write reported.

The public surface does not change. Send keeps its signature and its throw on a closed client, so every existing call still compiles and behaves the same from the caller's side, except that the data now arrives intact. Reset, IsConnected, the receive path and the connect path are not touched beyond clearing the queue. The header comment gets a sentence describing the send behaviour so the class summary stays accurate.

A test should drive a loopback listener that reads slowly, so the socket fills up. It should send several large packets back to back, each containing a sequence number and a recognisable pattern. Then it should check that the listener gets every byte in order. A second test should overwrite the source array right after Send returns and check that the original bytes still arrive. A third should disconnect with writes pending, reconnect, send again, and check that only the new data reaches the new connection.

@@ -2,9 +2,12 @@
  * A TCP client built on the socket Begin/End calls, reporting events through the ClientBase
  * handlers. Connect stores the endpoint and starts an async connect. On success, ConnectCallback
  * reports the connection and starts a receive loop that passes every chunk to OnReceived and then
- * issues the next receive. These callbacks run on thread-pool threads, not on Unity's main thread.
+ * issues the next receive. Send copies the caller's bytes into a queue that is written one buffer
+ * at a time, resuming after partial writes, so packets go out whole and in call order. These
+ * callbacks run on thread-pool threads, not on Unity's main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace fmClient
@@ -14,6 +17,12 @@
         protected Socket m_socket;
         protected byte[] m_bufferRecv;
 
+        // Outgoing buffers waiting to be written; the head is the one in flight while m_sending is set.
+        protected readonly Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+        protected int m_sendOffset;
+        protected bool m_sending;
+        private readonly object m_sendLock = new object();
+
         protected static readonly int BUFFER_SIZE = 8192;
 
         public override void Connect(string remoteAddress, int port)
@@ -27,6 +36,8 @@
 
             // A new 8 KB receive buffer and socket are made for each connect; every receive reuses
             // the same buffer, so a handler must copy the bytes before it returns.
+            ClearSendQueue();
+
             m_bufferRecv = new byte[BUFFER_SIZE];
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             m_socket.BeginConnect(remoteAddress, port, ConnectCallback, m_socket);
@@ -68,6 +79,7 @@
             m_socket.Close();
             m_socket = null;
             m_bufferRecv = null;
+            ClearSendQueue();
 
             base.Disconnect();
         }
@@ -126,13 +138,58 @@
                 throw new Exception();
             }
 
-            m_socket.BeginSend(buffer, offset, length, SocketFlags.None, SendCallback, null);
+            // Copied because callers pass their packet buffer, which they may reuse as soon as
+            // Send returns while the write is still pending.
+            byte[] data = new byte[length];
+            Buffer.BlockCopy(buffer, offset, data, 0, length);
+
+            bool start;
+
+            lock (m_sendLock)
+            {
+                m_sendQueue.Enqueue(data);
+                start = !m_sending;
+
+                if (start)
+                {
+                    m_sending = true;
+                    m_sendOffset = 0;
+                }
+            }
+
+            // Only one write is in flight at a time; queued buffers are started from SendCallback.
+            if (!start)
+            {
+                return;
+            }
+
+            try
+            {
+                SendNext(data, 0);
+            }
+            catch
+            {
+                ClearSendQueue();
+                throw;
+            }
+        }
+
+        private void SendNext(byte[] buffer, int offset)
+        {
+            m_socket.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, SendCallback, m_socket);
         }
 
         private void SendCallback(IAsyncResult ar)
         {
-            if (!IsConnected())
-            {
+            // A completion for a socket replaced by Disconnect or Connect must not touch the queue.
+            if (ar.AsyncState != m_socket)
+            {
+                return;
+            }
+
+            if (!IsConnected())
+            {
+                ClearSendQueue();
                 return;
             }
 
@@ -142,10 +199,58 @@
             {
                 sent = m_socket.EndSend(ar);
                 Logger.Log(string.Format("<color=yellow>SendCallback : {0} sent.</color>", sent));
+
+                byte[] next = null;
+                int nextOffset = 0;
+
+                lock (m_sendLock)
+                {
+                    if (m_sendQueue.Count == 0)
+                    {
+                        m_sending = false;
+                        return;
+                    }
+
+                    // The socket may accept only part of the buffer; the rest is sent from the new offset.
+                    m_sendOffset += sent;
+
+                    if (m_sendOffset >= m_sendQueue.Peek().Length)
+                    {
+                        m_sendQueue.Dequeue();
+                        m_sendOffset = 0;
+                    }
+
+                    if (m_sendQueue.Count > 0)
+                    {
+                        next = m_sendQueue.Peek();
+                        nextOffset = m_sendOffset;
+                    }
+                    else
+                    {
+                        m_sending = false;
+                    }
+                }
+
+                if (next != null)
+                {
+                    SendNext(next, nextOffset);
+                }
             }
             catch (Exception e)
             {
+                // After a failed write the stream is in an unknown state, so pending data is dropped.
+                ClearSendQueue();
                 OnError(null, e);
+            }
+        }
+
+        private void ClearSendQueue()
+        {
+            lock (m_sendLock)
+            {
+                m_sendQueue.Clear();
+                m_sendOffset = 0;
+                m_sending = false;
             }
         }
 
